Recording an upload result through SetValue without giving a failure count wipes the count the object already holds, even when the result is for the same application. An application that has failed three times then looks as if it never failed, and anything that relies on that number is misled.

A result for the application already held should keep its earlier failure count when no count, or a null one, is given. A count that is given must still be stored as it is, and a result for a different or unidentified application must still start with no count. Existing calls must keep compiling.

SetValue takes an id, a completeness flag, an upload status, a message and an optional failure count, and writes all five through the properties. The optional parameter defaults to null, and the last statement assigns it to FailCount unconditionally. So a call that says nothing about the count does not leave it alone: it overwrites it with null.

The comment above that assignment even spells this out: SetValue("A1", true, 1, "ok") leaves FailCount null even if it was 3 before. That describes what happens accurately, but I don't think it is a good result. FailCount is a nullable decimal, and null in it means that no count is known. After such a call the object claims not to know something it knew a moment earlier.

The cause is that one null carries two meanings. In the parameter it means the caller has no figure to offer, while in the property it means no figure exists. The assignment treats the first as the second. The other arguments don't have this trouble, because all of them are required and the caller always has to state them.

The simplest cure would be to skip the assignment whenever failCount is null. I reject that because SetValue also replaces Id. One object can be given the result of application A1 and later that of B2, and if the count were simply left alone, B2 would inherit the three failures of A1. That is worse than losing a number, since a wrong count looks just as valid as a right one.

So the rule depends on the id. A count from the caller always wins. Without one, the count already held stays if the incoming id is the one the object holds, and otherwise the result is null, as it is now. Only the same-application case changes, and that is exactly the case where the existing value is still meaningful.

Order matters here. The present body assigns Id first and FailCount last, so a comparison placed next to the final assignment would compare the new id with itself and always find a match. I therefore settle the count at the top of the method, while Id still names the previous application, hold it in a local, and assign it in the place where FailCount is written today.

Take an object with Id "A1" and FailCount 3. Today SetValue("A1", true, 1, "ok") leaves Id "A1", IsComplete true, UploadStatus 1, FailMessage "ok" and FailCount null. With the new rule the first four come out the same and FailCount is 3. If the caller passes 4 as the last argument, both versions store 4, because a supplied figure never reaches the id comparison.

Now take the same object and call SetValue("B2", false, 2, "timeout"). Today FailCount becomes null, and it still does afterwards: the held id is "A1", the incoming one is "B2", and no count is supplied. A fresh object is just as unaffected. Its Id is null, so "A1" doesn't match it, and its count is null anyway.

An empty id needs a decision. If Id is null and SetValue is called with a null id, a bare string comparison reports equality, and a count would pass between two results that nobody has identified. I treat a null or empty incoming id as never matching, so such a call clears the count as it does now. Ids are compared ordinally, and one that differs only in case or surrounding spaces counts as another application. That errs towards the existing behaviour.

I also consider reading success out of isComplete or uploadStatus and resetting the count when an upload goes through. Nothing in the method says which status number means success, and the completeness flag probably describes the record, not the transfer. Guessing there would put an upload protocol into a data object. A caller that wants to start over can pass 0, which is a real value and is stored, or set FailCount to null directly.

Another option is to put the reset into the Id setter, so that changing the application always drops the old count. I don't want that. The class is a plain carrier, and a deserializer may well fill FailCount before Id, in which case the setter would throw away a value just read. Keeping the rule inside SetValue leaves both property setters as they are.

The signature stays exactly as it is, with the same parameter order and the same default, so existing calls keep compiling. ProblemAReportRequestInfo exposes a property of this type, so I also keep the public members and their types unchanged. The two helpers are private methods and hold no state, which means they add nothing to the serialized form.

One consequence has to be accepted openly. With the default in place, the method can't distinguish an omitted count from an explicit null, so a caller that passes null to clear the count of the same application now keeps it. I think leaving the argument out is the likelier case, but callers that reuse an object still have to be checked for that intent. The parameter documentation, the notes on Id and FailCount and the comments describing the group need to state the rule, since the old wording becomes false.

A test should start from Id "A1" with FailCount 3 and pin each branch: no count with "A1" gives 3, no count with "B2" gives null, 4 with "A1" gives 4, and 0 with "A1" gives 0 and not 3. It should also call with a null id on an object whose Id is null but whose count is set, expecting null. In the first case it is worth asserting that the status, message and completeness flag take their new values, so that keeping the count never turns into skipping the update.

@@ -4,9 +4,10 @@
  * in private fields behind plain get/set properties. Most properties carry a ConvertEntity tag
  * whose name equals the property name and whose TypeName is ProblemApplyInfo; the rest are
  * untagged. IsReject is the one computed value: it turns the nullable RejectForever into display
- * text. SetValue writes the upload-result group of fields in one call. A static slot holds one
- * shared instance that CreateInstance fills lazily and Instance only reads, so Instance stays null
- * until CreateInstance has run.
+ * text. SetValue writes the upload-result group of fields in one call; when it is given no failure
+ * count, it keeps the count already held for the same application and clears it for any other. A
+ * static slot holds one shared instance that CreateInstance fills lazily and Instance only reads,
+ * so Instance stays null until CreateInstance has run.
  */
 using Newtonsoft.Json;
 using System;
@@ -119,7 +120,9 @@
         private string m_historyid;
         /// <summary>
         /// UploadStatus, FailCount and FailMessage form the group that SetValue writes together
-        /// with Id and IsComplete; none of the three is tagged with ConvertEntity.
+        /// with Id and IsComplete; none of the three is tagged with ConvertEntity. UploadStatus and
+        /// FailMessage always take the new values, while FailCount survives a call that brings no
+        /// count for the application this object already holds.
         /// </summary>
         private System.Nullable<decimal> m_UploadStatus;
         private System.Nullable<decimal> m_FailCount;
@@ -176,6 +179,11 @@
         /// <summary>
         /// 申请单号
         /// </summary>
+        /// <remarks>
+        /// SetValue compares this value with the incoming id to decide whether a failure count
+        /// already held still applies. Assigning it directly does not touch FailCount, so the order
+        /// in which a deserializer fills the two properties does not matter.
+        /// </remarks>
         [ConvertEntity("Id", TypeName = "ProblemApplyInfo")]
         public string Id { get { return m_id; } set { m_id = value; } }
 
@@ -473,6 +481,12 @@
         /// <summary>
         /// 失败次数
         /// </summary>
+        /// <remarks>
+        /// Null means that no count is known, which is distinct from 0. The count belongs to the
+        /// application named by Id: SetValue keeps it when a further result for that application
+        /// brings no count, and drops it when the result is for another one. To clear it for the
+        /// same application, assign null here.
+        /// </remarks>
         public System.Nullable<decimal> FailCount { get { return m_FailCount; } set { m_FailCount = value; } }
 
         /// <summary>
@@ -620,12 +634,21 @@
         /// <summary>
         /// 设置值
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="uploadStatus"></param>
-        /// <param name="failMessage"></param>
-        /// <param name="failCount"></param>
+        /// <param name="id">申请单号</param>
+        /// <param name="isComplete">是否完整</param>
+        /// <param name="uploadStatus">上传状态</param>
+        /// <param name="failMessage">失败原因</param>
+        /// <param name="failCount">
+        /// 失败次数. A value given here is always stored. When it is left out or null, the count
+        /// already held is kept if id names the application this object holds, and is cleared
+        /// otherwise.
+        /// </param>
         public void SetValue(string id, bool isComplete, int uploadStatus, string failMessage, decimal? failCount = null)
         {
+            // Settled before Id is replaced: the decision needs the id of the application that the
+            // present FailCount belongs to, and after the assignment below that id is gone.
+            decimal? newFailCount = ResolveFailCount(id, failCount);
+
             // Assigns through the properties, so each value passes the same setters as any other
             // caller. Id and IsComplete are replaced too, not just the upload fields.
             Id = id;
@@ -634,10 +657,50 @@
             UploadStatus = uploadStatus;
             // A null failMessage is stored as null; nothing is trimmed or defaulted.
             FailMessage = failMessage;
-            // failCount defaults to null, so leaving it out clears any earlier count instead of
-            // keeping it. For example, SetValue("A1", true, 1, "ok") leaves FailCount null even if
-            // it was 3 before.
-            FailCount = failCount;
+            // For example, SetValue("A1", true, 1, "ok") leaves FailCount at 3 if the object
+            // already held "A1" with 3 failures, and sets it to null if it held another id.
+            FailCount = newFailCount;
+        }
+
+        /// <summary>
+        /// 确定失败次数
+        /// </summary>
+        /// <param name="id">申请单号</param>
+        /// <param name="failCount">传入的失败次数</param>
+        /// <returns>The count to store, or null when none is known for the application.</returns>
+        private decimal? ResolveFailCount(string id, decimal? failCount)
+        {
+            // A count from the caller always wins. 0 is such a count, so it resets the number.
+            if (failCount.HasValue)
+            {
+                return failCount;
+            }
+
+            // Nothing was supplied, so what is already known about this application still holds.
+            if (IsSameApplication(id))
+            {
+                return FailCount;
+            }
+
+            // The held count belongs to another application and must not pass to this one.
+            return null;
+        }
+
+        /// <summary>
+        /// 是否同一申请单
+        /// </summary>
+        /// <param name="id">申请单号</param>
+        /// <returns>True when id names the application this object holds.</returns>
+        private bool IsSameApplication(string id)
+        {
+            // Two missing ids do not show that two results belong together, so an empty id never
+            // matches, not even when Id is empty as well.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return string.Equals(Id, id, StringComparison.Ordinal);
         }
 
         #endregion
